The list of data field types has grown several members that mean much the same kind of data: String and VarChar, Numeric and Int and Integer and Double, Date and DateField, Reference and ReferenceCombo and WeakReference. Nothing says which of them belong together, so code that only needs to know whether a field is text, a number, a date or a reference must spell out every member, and can easily miss one. We want to be able to ask any data type for its broad kind, with a clear neutral answer where none applies. Existing members must keep their names and numeric values.

FieldDataType describes what sort of value a data field holds, but it does so with a flat list. The earlier members are documented and fairly distinct: String, Numeric, Date, DateTime, Reference, Money, Fixed. After ReferenceList comes a run of undocumented members, many of which restate an earlier idea under another name. VarChar sits beside String, Int, Integer and Double beside Numeric, DateField beside Date, and ReferenceCombo and WeakReference beside Reference.

The cost falls on anyone who asks a coarse question. Choosing an alignment, a comparison or an editor usually depends on whether the value is a number, not on whether it is Int or Integer. Today the only way to find out is to name each member in a switch or a chain of comparisons. I know that DataTypeUtils switches on members such as FieldDataType.Fixed, and other places probably have similar needs. Every such list has to be right on its own, and a member left out simply falls through without complaint.

Collapsing the synonyms is the tempting answer, and I rule it out. The comment above ReferenceList says the type is cast into a metadata enum with the same value, so the numbers matter outside this code. Members after ReferenceList take their values from their position, which makes DateField 10 and WeakReference 20. Dropping, merging or reordering any of them would shift the rest. Whatever I do has to leave the sequence alone.

So I want a second, small vocabulary next to the existing one: FieldDataFamily, with None, Text, Number, Calendar and Reference. Four families cover the overlaps that are actually present. I do not add a family for a member that stands alone, because a family with a single member tells the caller nothing that the member does not already say.

The mapping could live in a switch inside a helper method. That would be quick to write, but it puts the knowledge far from the enum members and recreates the weakness I am trying to remove: someone adds a member, forgets the switch, and it silently lands in the default branch. I prefer to state the family on the member itself through an attribute, FieldFamily. Whoever adds the next synonym sees the marks on its neighbours and is prompted to do the same. An attribute on an enum member does not touch its value, so the cast into the metadata enum is unaffected.

Most assignments follow from the comments or the names. Numeric is described as all non-fixed numeric values and Fixed as all fixed ones, with Money as its example, so all three are Number, and Double, Int and Integer join them. Date, DateTime and DateField are Calendar. Reference is described as a pointer to an external object, and ReferenceList, ReferenceCombo and WeakReference are plainly named after it. I am inferring from names for the undocumented ones, but these are the low-risk inferences.

Others I leave unmarked on purpose. Domain and Object do not say what they hold. ID and Identifier could be numeric or textual depending on the key, and guessing Number for them would invite someone to format or sum a key. Booleans are neither text nor number for this purpose. All of these answer None, which means that no shared family is declared, not that something is wrong. If a use later shows that identifiers deserve a family of their own, it can be added after the existing ones.

The lookup is FieldDataFamilies.GetFamily. It turns the value into its member name, finds the field on the enum, and reads the mark. I make it an ordinary static method and not an extension method, so it asks nothing special of the language version the project builds with. It needs System.Reflection, which becomes a new import; Attribute already comes from System.

Take FieldDataType.Integer, whose value is 16. Today a check such as dataType == FieldDataType.Numeric is false for it, since Numeric is 2, so a caller that thinks only of Numeric treats an integer field as something other than a number. With the new lookup, GetFamily gives Number for both. In the same way VarChar, value 19, differs from String under a plain comparison, while both give Text as their family.

The awkward input is a value that no member defines, which an enum happily holds after a cast from an integer. For (FieldDataType)99, ToString gives "99", there is no field of that name, and GetField returns null. The method checks for that and answers None. Throwing would also be defensible, but a classification question with a neutral answer available should not bring down a caller over a number it merely passed along.

Reading an attribute by reflection costs more than a switch does. I accept that for now because the question is probably asked once per field while something is being set up, not once per row. If a use turns up inside a tight loop, the results can be kept in a table behind the same method without altering its signature. One further limit is worth knowing: if two members ever shared a value, ToString could return either name, so both would need the same mark. No marked member has that problem at present.

Tests should pin three things. Each marked member returns its expected family, ideally written out as a table so that a changed mark shows up. Domain, Object, ID and Identifier, along with an undefined number such as 99, return None. Finally, the numeric values deserve an explicit check, at least ReferenceList as 9 and WeakReference as 20, because the cast relies on them. Nothing that uses the enum today has to change: a field that starts out as FieldDataType.String still does, and existing switches still match the same members.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace OblaVo.Bacchus.BusinessObjects.CommonTypes
 {
@@ -15,31 +16,37 @@
         /// <summary>
         /// String data types
         /// </summary>
+        [FieldFamily(FieldDataFamily.Text)]
         String,
 
         /// <summary>
         /// All non-fixed numeric values
         /// </summary>
+        [FieldFamily(FieldDataFamily.Number)]
         Numeric,
 
         /// <summary>
         /// Calendar dates
         /// </summary>
+        [FieldFamily(FieldDataFamily.Calendar)]
         Date,
 
         /// <summary>
         /// Calendar date and time
         /// </summary>
+        [FieldFamily(FieldDataFamily.Calendar)]
         DateTime,
 
         /// <summary>
         /// Pointer to an external object
         /// </summary>
+        [FieldFamily(FieldDataFamily.Reference)]
         Reference,
 
         /// <summary>
         /// Currency values
         /// </summary>
+        [FieldFamily(FieldDataFamily.Number)]
         Money,
 
         /// <summary>
@@ -50,19 +57,28 @@
         /// <summary>
         /// All fixed numeric values, e.g. Money
         /// </summary>
+        [FieldFamily(FieldDataFamily.Number)]
         Fixed,
         // same value as OblaVo.Metadata.FieldDataType.ReferenceList, into which this type is cast
+        [FieldFamily(FieldDataFamily.Reference)]
         ReferenceList = 9,
+        [FieldFamily(FieldDataFamily.Calendar)]
         DateField,
         Domain,
+        [FieldFamily(FieldDataFamily.Number)]
         Double,
         ID,
         Identifier,
+        [FieldFamily(FieldDataFamily.Number)]
         Int,
+        [FieldFamily(FieldDataFamily.Number)]
         Integer,
         Object,
+        [FieldFamily(FieldDataFamily.Reference)]
         ReferenceCombo,
+        [FieldFamily(FieldDataFamily.Text)]
         VarChar,
+        [FieldFamily(FieldDataFamily.Reference)]
         WeakReference,
     }
 
@@ -147,4 +163,73 @@
         Typed,
         ValueText,
     }
+
+    /// <summary>
+    /// Broad families shared by several data field types
+    /// </summary>
+    public enum FieldDataFamily
+    {
+        /// <summary>
+        /// No shared family is declared for the type
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Character data
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Numeric values, fixed or not
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Calendar dates, with or without a time
+        /// </summary>
+        Calendar,
+
+        /// <summary>
+        /// Pointers to other objects
+        /// </summary>
+        Reference,
+    }
+
+    /// <summary>
+    /// Declares the family of a data field type
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FieldFamilyAttribute : Attribute
+    {
+        private readonly FieldDataFamily mFamily;
+
+        public FieldFamilyAttribute(FieldDataFamily family)
+        {
+            mFamily = family;
+        }
+
+        public FieldDataFamily Family
+        {
+            get { return mFamily; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the family of a data field type
+    /// </summary>
+    public static class FieldDataFamilies
+    {
+        /// <summary>
+        /// Returns the declared family, or None if there is none or the value is undefined
+        /// </summary>
+        public static FieldDataFamily GetFamily(FieldDataType dataType)
+        {
+            FieldInfo member = typeof(FieldDataType).GetField(dataType.ToString());
+            if (member == null)
+                return FieldDataFamily.None;
+
+            object[] marks = member.GetCustomAttributes(typeof(FieldFamilyAttribute), false);
+            return marks.Length == 0 ? FieldDataFamily.None : ((FieldFamilyAttribute)marks[0]).Family;
+        }
+    }
 }
